Points whose Vaha is positive but not 1 distort the polynomial fit: the weight scales the polynomial terms but not the reference value Etalon. Vaha should only set how strongly a point counts, without shifting the fitted values. Fits with Vaha equal to 1 must stay the same.

Each usable point gives one equation: a row of polynomial terms in U and a target in Y. The terms are multiplied by Vaha and by AgW, but the target is Etalon times AgW only. A least-squares weight has to multiply both sides of the equation. When it reaches only the left side, the point no longer asks the polynomial to equal Etalon but to equal Etalon divided by Vaha.

A fit with only the constant term shows it. One point with Etalon 10 and Vaha 0.5 currently gives 0.5 times c equals 10, so c is 20; with the weight on both sides it is 0.5 times c equals 5, so c is 10. For two points with Etalon 10 and 12 and weights 1 and 2, the present equations give (10 + 24) / 5 = 6.8, which is below both references. Weighted consistently they give (10 + 48) / 5 = 11.6, between the two and closer to the heavier point.

The smallest cure is to multiply Y by Vaha as well, but then two expressions still have to agree on the weight, and that is where they differ now. AgW already serves as the factor common to the row and the target, so I prefer to start it from Vaha and multiply in the pressure ratio when OptimalizovatProMH is set. The terms then use AgW alone, and the target expression is right as it stands. The guards on Vaha > 0 stay, so a zero or negative weight never gets through to U or Y.

With Vaha equal to 1 nothing moves: MaxAgW 10 and Tlak 2 still give a factor of 5 on both sides. One caller fits with StupenY set to 0 and copies the coefficients out as floats; it probably uses unit weights, but that is worth checking, because any other positive weight will now change its coefficients. A test should pin down the two constant cases above, an exact polynomial recovered under uneven weights, and the same recovery with OptimalizovatProMH on.

@@ -747,15 +747,14 @@
             {
                 i = 1;
 
-                // E.g. MaxAgW = 10 and Tlak = 2 give AgW = 5, so low-pressure points weigh more;
-                // the factor scales both the row and Y.
+                // AgW is the weight of the whole equation k and scales both the row in U and Y;
+                // scaling only one side would pull the fit towards Etalon / Vaha.
+                // It starts as Vaha; OptimalizovatProMH adds the pressure factor, e.g. Vaha = 1,
+                // MaxAgW = 10 and Tlak = 2 give AgW = 5, so low-pressure points weigh more.
+                AgW = Body[k-1].Vaha;
                 if(OptimalizovatProMH == true)
                 {
-                    AgW = MaxAgW / Body[k-1].Tlak;
-                }
-                else
-                {
-                    AgW = 1.0;
+                    AgW *= MaxAgW / Body[k-1].Tlak;
                 }
 
                 // Columns are filled with l outer and j inner; reading X back into Koef below uses
@@ -771,7 +770,7 @@
                             // row that adds nothing to the fit.
                             if(Double.IsNaN(Body[k-1].Up) == false && Double.IsNaN(Body[k-1].Ut) == false && Double.IsNaN(Body[k-1].Etalon) == false && Body[k-1].Vaha > 0.0)
                             {
-		                        U[k, i++] = Body[k-1].Vaha * IntPower(Body[k-1].Up * MaxUp, l) * IntPower(Body[k-1].Ut * MaxUt, j) * AgW;
+		                        U[k, i++] = IntPower(Body[k-1].Up * MaxUp, l) * IntPower(Body[k-1].Ut * MaxUt, j) * AgW;
                             }
                             else
                             {
@@ -783,6 +782,8 @@
 
                 if(Double.IsNaN(Body[k - 1].Etalon) == false && Body[k-1].Vaha > 0.0)
                 {
+	                // AgW already contains Vaha, so the reference value is weighted exactly like
+	                // the polynomial terms in row k of U.
 	                Y[k] = Body[k-1].Etalon * AgW;
                 }
                 else
